Editing a set or pair does not change the stored set. When the form is opened to edit, pressing Save loads every stored set, writes them all back unchanged and then appends the edited set, so the file ends up with both the old and the new version. Adding a set can also store a second copy of a set that already exists. Saving should keep at most one set of each name. An edit should replace the set it started from in its old position, and a save that would create a duplicate should be refused with a message.

Today SaveBtn_Click does the same thing in both modes. It sets saved when mode is "EDIT" and add otherwise, creates an IOSets, calls LoadSets(dbFileName), passes every loaded CurrencySet back through AddSet, appends newSet and calls SaveSets. Nothing in that path knows which stored set the form was opened for. In EDIT mode, newSet is rebuilt from myItems, and the original set is still in the loaded list. It is written back next to its edited copy.

Take a file holding three sets, A, B and C, where the user opens B to edit and swaps one member. The present lines write A, B, C and then B' as a fourth entry. Form1 re-opens the form with new AddSetForm(..., "EDIT", myList) and reacts to AddSetForm.saved, so it probably reloads the list from the file and shows both B and B'. The user never asked for that. The same path in add mode lets the user build a set whose name matches A and store it as a second A, because nothing compares names.

The form needs to remember what it is editing. The only identity a CurrencySet exposes here is getName(), which the form already uses for label1. The file header says the first item added becomes the base. ReloadItems passes every myItems entry through AddItem, so myItems[0] becomes the base. Right after ReloadItems in Load, newSet therefore holds exactly the set the caller asked to edit. At that point I take newSet.getName() and keep it in a new private field, originalName. The value is recorded before the user can add or remove anything, so later changes to newSet do not affect it. I record it only when mode is "EDIT" and newSet.HaveBase is true. If nothing was preloaded, originalName stays null and saving appends newSet as in add mode.

Another option is to keep a copy of myItems and rebuild a name from it at save time. That would repeat what AddItem and getName already do, and it would depend on the same naming rules anyway. I could also compare loaded sets by base and member names, but this file has no way to walk a set's members, only GetBase, Count, HaveBase and getName. Comparing names is what the code supports. It probably matches how sets loaded through IOSets are named, since those are most likely built with the same SetBaseItem/AddItem calls. A test should pin down that a set written with SaveSets and read back with LoadSets reports the same getName() as the set that was written.

The same Load step fixes something the edit constructor comment admits. label1 shows the name of an empty set until the first add or remove. With the name recorded, Load also writes it into label1, so the user sees which set is open. The constructor still sets the empty name before Load runs, and I correct its comment to say Load replaces it.

Saving becomes two steps. First, a duplicate check walks the loaded sets, skips any set that is the one being edited, and reports the first remaining set whose getName() equals newSet.getName(). If one exists, a message box in the same style as the existing "Item Saved!" dialog says the set already exists, and the method returns. The file is not touched, the form stays open, and neither saved nor add is set. That is why the flag assignment moves below the check. Form1 reads AddSetForm.saved to decide whether to refresh, and a refused save should not look like a successful one.

Second, the loaded sets are written back in their order, except that the first set recognised as the edited one is replaced by newSet. Any further sets with that original name are dropped. In the example the file becomes A, B', C, and B' keeps B's position instead of moving to the end. When no stored set matches, newSet is appended as before. That covers add mode, EDIT mode with nothing preloaded, and an edited set that has meanwhile disappeared from the file. Dropping the extra copies also cleans up files that already hold duplicates from the present behaviour. If I only skipped the first copy, a file with two B entries would fail the duplicate check on every edit of B, because the second B would count as a clash.

For add mode, take the same file A, B, C and a new set whose name equals A's. The present lines write A, B, C, A. The new lines show the message and leave A, B, C. A new set D still gives A, B, C, D, the same result as today.

An edit that changes nothing is the case most likely to break. The new name equals originalName, and the only stored set with that name is the one being replaced. The check therefore skips it and finds no clash, and the file is rewritten with B in place. An edit that turns B into something named like A is refused, because A is not the edited set. Removing the base in EDIT mode changes newSet's name, but originalName was fixed in Load, so the replacement still targets B. If every item is removed, HaveBase is false and Save is hidden by the existing AddItemBtn_Click and DeleteBtn_Click logic, so no empty set gets saved.

The null case from LoadSets becomes an empty ArrayList before either step. Both loops then run over nothing and newSet is appended alone, which matches what the current comment promises for a null result. I keep myIO as the single IOSets that both collects the sets and saves them, as the present code does.

I put the identification in one small helper that both loops use: is this stored set the one being edited. The EDIT and originalName conditions then sit in one place, so the duplicate check and the rewrite cannot disagree about which set is being replaced. The duplicate search and the rewrite each get their own private method. That keeps SaveBtn_Click readable and lets a test reach the logic through the form the same way ProgramTests already reaches setForm. None of these names are used elsewhere, and the public AddItem, AddItemPAIR and AddItemSET, the constructors and the static flags keep their signatures.

Several comments become false and need mending: the file header's description of saving, the note on saved and add, the constructor note about label1, and the SaveBtn_Click summary. The existing "Item Saved!" text and the final Close stay as they are.

Tests should cover the following. Editing the middle of three stored sets leaves three sets with the edited one in the middle. Editing without changes leaves the file's set names unchanged. Adding a set named like an existing one is refused and leaves saved and add false. Adding a new set appends it and sets add. A file holding two copies of the edited set ends up with a single edited copy.

@@ -3,7 +3,9 @@
  * (smartGrid1) lists codes still available and the lower grid (smartGrid2) lists the chosen ones.
  * Adding moves a row from the upper grid to the lower one and puts the item into newSet; the first
  * item becomes the set's base. Deleting moves a row back. Saving reloads every set from dbFileName
- * through IOSets, adds newSet after them, writes the file and closes the form. Load must build
+ * through IOSets and writes them back together with newSet: in EDIT mode newSet takes the place of
+ * the set the form was opened for, otherwise it is appended. A save that would leave two sets with
+ * the same name is refused, and the form stays open. After a save the form closes. Load must build
  * arrValues before ReloadItems runs, since ReloadItems and every later row use its indexes.
  */
 using System;
@@ -24,7 +26,8 @@
 		private System.Windows.Forms.MenuItem menuItemAddItem;
 		/// <summary>
 		/// Static, so the result outlives the form after Close: Load clears both flags, and
-		/// SaveBtn_Click sets saved in EDIT mode and add otherwise.
+		/// SaveBtn_Click sets saved in EDIT mode and add otherwise, but only once the file is
+		/// written; a refused save sets neither.
 		/// </summary>
 		public static bool saved = false;
 		public static bool add = false;
@@ -43,6 +46,12 @@
 		/// Names preloaded into the lower grid and into newSet when mode is "EDIT".
 		/// </summary>
 		ArrayList myItems = new ArrayList();
+		/// <summary>
+		/// Name of the set as it was when the form opened in EDIT mode, taken from newSet right
+		/// after myItems are preloaded. SaveBtn_Click replaces the stored set with this name by
+		/// the edited one. Null when adding, or when nothing was preloaded.
+		/// </summary>
+		private string originalName = null;
 		private System.Windows.Forms.Label label1;
 		private string dbFileName;
 		private string type;
@@ -79,8 +88,8 @@
 		
 		/// <summary>
 		/// Edit constructor: the fields must be set before InitializeComponent. At this point
-		/// newSet is still empty, so label1 shows the name of an empty set until an item is added
-		/// or removed.
+		/// newSet is still empty, so label1 shows the name of an empty set until Load preloads
+		/// myItems and shows the name of the set being edited.
 		/// </summary>
 		public AddSetForm(ArrayList myArr, string filename, string newtype, string inmode, ArrayList Items)
 		{
@@ -368,6 +377,14 @@
 			}
 			
 			ReloadItems();
+
+			// Remember what the edited set was called before any change, so saving can find and
+			// replace it; the label shows that name instead of an empty set's.
+			if ((mode == "EDIT")&&(newSet.HaveBase == true))
+			{
+				originalName = newSet.getName();
+				label1.Text = originalName;
+			}
 						
 			SetSystemNames();
 		}
@@ -676,12 +693,92 @@
 		}
 
 		/// <summary>
-		/// Rewrites the whole file: the existing sets are loaded and re-added first, then newSet is
-		/// appended, and everything is saved. When LoadSets returns null, the file is written with
-		/// newSet alone.
+		/// True when the stored set is the one this form was opened to edit: only in EDIT mode,
+		/// and only after Load recorded originalName.
+		/// </summary>
+		private bool IsEditedSet(CurrencySet set)
+		{
+			return (mode == "EDIT")&&(originalName != null)&&(set.getName() == originalName);
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored set, other than the one being edited, whose name
+		/// equals newSet's, or -1 when saving would create no duplicate.
+		/// </summary>
+		private int FindClash(ArrayList sets)
+		{
+			string newName = newSet.getName();
+			for (int i=0; i<sets.Count; i++)
+			{
+				CurrencySet current = (CurrencySet)sets[i];
+				if (IsEditedSet(current))
+				{
+					continue;
+				}
+				if (current.getName() == newName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the stored sets to myIO in their order. newSet takes the place of the first set
+		/// being edited and any further copies of that set are dropped. Returns whether newSet
+		/// was written this way; when it was not, the caller appends it.
+		/// </summary>
+		private bool WriteSets(IOSets myIO, ArrayList sets)
+		{
+			bool written = false;
+			for (int i=0; i<sets.Count; i++)
+			{
+				CurrencySet current = (CurrencySet)sets[i];
+				if (IsEditedSet(current))
+				{
+					if (!written)
+					{
+						myIO.AddSet(newSet);
+						written = true;
+					}
+				}
+				else
+				{
+					myIO.AddSet(current);
+				}
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Rewrites the whole file from the stored sets. A save that would give two sets the same
+		/// name is refused with a message, leaving the file, the flags and the form as they were.
+		/// Otherwise, in EDIT mode newSet takes the place of the set being edited and keeps its
+		/// position; when adding, or when that set is no longer stored, newSet is appended. When
+		/// LoadSets returns null, the file is written with newSet alone.
 		/// </summary>
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{
+			
+			IOSets myIO = new IOSets();
+			ArrayList mySets = myIO.LoadSets(dbFileName);
+			
+			if (mySets == null)
+			{
+				mySets = new ArrayList();
+			}
+			
+			// Only sets named as the original count as the one being edited; any other set with
+			// the new name would become a duplicate, so the save is refused and the form stays
+			// open.
+			if (FindClash(mySets) != -1)
+			{
+				MessageBox.Show("This set already exists!", "Save dialog", 
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
+			
 			if (mode == "EDIT") {
 				saved = true;
 			}
@@ -689,18 +786,12 @@
 				add = true;
 			}
 			
-			IOSets myIO = new IOSets();
-			ArrayList mySets = myIO.LoadSets(dbFileName);
-			
-			if (mySets != null)
-			{
-				for (int i=0; i<mySets.Count; i++)
-				{
-					myIO.AddSet((CurrencySet)mySets[i]);
-				}
-			}
-			
-			myIO.AddSet(newSet);
+			bool written = WriteSets(myIO, mySets);
+			
+			if (!written)
+			{
+				myIO.AddSet(newSet);
+			}
 			myIO.SaveSets(dbFileName);
 			MessageBox.Show("Item Saved!", "Save dialog", 
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
